Picking a folder for a favorite is clumsier than it needs to be. The "select folder" browser always opens at its default location, even when the path box already holds a folder or a path close to one. The user has to navigate all the way down again. The label also has to be typed by hand, although for a new favorite the folder's own name is usually what the user wants.

The browser should open at the entered folder, or at its nearest existing parent. When the label is empty, choosing a folder should suggest the folder's name as the label. A label the user typed must never be overwritten.

Today bnSelectFolder_Click creates a FolderBrowserDialog and shows it straight away. It copies dlg.SelectedPath into tPath only when the result is OK. Nothing is passed into the dialog, so it opens at its default root no matter what tPath holds. The label box tBez is never touched by the browser. When the options window creates a new favorite, both boxes start empty, so after browsing the user still faces an empty label. Pressing OK then gives "Geben Sie bitte eine Bezeichnung ein".

The browser can be told where to start by setting SelectedPath before ShowDialog. The entered text cannot always be used directly. It may be a path whose last part does not exist yet, it may contain stray characters, or it may be empty. I want a small static helper, GetStartFolder, that trims the text and walks upward with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists succeeds. If nothing is found it returns an empty string, and in that case I leave SelectedPath alone so the dialog keeps its old default. The class has its own property named Path, so inside the class the framework type has to be written fully qualified. bnOk_Click already does this with System.IO.Directory, so it fits the file.

GetDirectoryName returns null for a drive root such as C:\ and an empty string for a bare relative name. The loop therefore runs only while the string is not null or empty, so it always terminates. With illegal path characters or an overlong path the framework throws ArgumentException or PathTooLongException. A start folder is only a convenience, so I catch Exception around the walk and fall back to the default. Typing nonsense into the path box must never make the browse button fail.

For the label I want a second helper, SuggestBez, that returns the last part of the chosen path. FolderBrowserDialog usually returns paths without a trailing separator, but a drive root comes back as something like E:\. So I first trim both separator characters and then call GetFileName. For E:\ the trimmed text is E:, and GetFileName yields an empty string for it. In that case the helper falls back to the whole path, so the label becomes E:\ rather than staying empty. That would otherwise fail validation later.

The important rule is when the label may be replaced. Overwriting it on every folder choice would destroy a label the user typed, including the existing label passed in when an entry is edited. I only want to fill it when it is empty after trimming. There is one awkward case: the user picks a folder, the label gets suggested, and then the user picks a different folder. The stale suggestion would remain, and that is clearly wrong. So I remember the last suggestion in a private field, suggestedBez. The label is replaced when it is empty or still equals exactly that remembered text. As soon as the user edits the suggestion it no longer matches, and it is left alone from then on. A simple boolean flag would not notice such an edit, so comparing against the text itself is the better choice.

Example one: a new favorite, so both boxes are empty. Today the user browses from the default root, picks D:\Kunden\Archiv, and tPath shows that path while tBez stays empty. With the change the browser still opens at its default, because GetStartFolder finds nothing. After the choice, tPath holds D:\Kunden\Archiv and tBez holds Archiv. If the user then browses again and picks D:\Kunden\Export, the label follows to Export because it still equals the remembered suggestion.

Example two: editing an entry whose path box reads C:\Daten\Projekte\Alt, where Alt has been deleted but C:\Daten\Projekte exists, and whose label is "Projekte alt". Today the browser opens at its default root. With the change it opens with C:\Daten\Projekte selected. After a choice the label "Projekte alt" stays, because it is neither empty nor equal to suggestedBez, which is still null at that point.

Nothing a caller relies on changes. The constructor signature, Retcode, Bez and Path behave as before. The options window still reads Bez and Path after the dialog closes, and they now simply contain the suggested values if the user kept them. Validation in bnOk_Click is untouched. A suggested label still passes through the same trimming and emptiness check, and the folder existence check still applies to whatever ends up in tPath. Cancelling the browser still changes neither box. I also give the dialog a short German description so the prompt matches the other messages in this window. The file header comment gains a sentence describing the new behaviour, since it currently lists what the window does.

I deliberately do not auto-fill the label while the user types into the path box. That would fight with typing and go beyond what the browse button is for. I also leave the Return and Escape handling alone.

For tests, GetStartFolder should return an existing folder unchanged. For a missing child it should return the nearest existing parent, and for empty or invalid text it should return an empty string without throwing. SuggestBez should turn a path with a trailing separator into its last part and a drive root into the root itself. A manual check should confirm three things: a typed or pre-filled label survives a folder choice, an untouched suggestion follows a second choice, and an edited suggestion does not.

@@ -2,6 +2,8 @@
  * Modal editor for a favorite that pairs a label with a folder path. The constructor pre-fills
  * both text boxes, and OK validates them and sets Retcode before closing. The caller then reads
  * Retcode, Bez and Path. Closing by Cancel, Escape or the window frame leaves Retcode false.
+ * The folder browser opens at the entered folder (or its nearest existing parent) and, when the
+ * label is empty, suggests the chosen folder's name as label.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
         /// closes.
         /// </summary>
         private bool retcode = false;
+
+        /// <summary>
+        /// Label last filled in automatically from a chosen folder. A later folder choice may
+        /// replace the label only while it still holds exactly this text, so typed labels stay.
+        /// </summary>
+        private string suggestedBez = null;
 
         public bool Retcode
         {
@@ -45,6 +53,38 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the folder the browser should open at: the entered path if it exists, else its
+        /// nearest existing parent, else an empty string so the dialog keeps its default.
+        /// </summary>
+        private static string GetStartFolder(string text)
+        {
+            string dir = text.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (System.IO.Directory.Exists(dir)) return dir;
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an overlong path: fall back to the dialog's default.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Derives a label from a folder path: its last part, or the whole path for a drive root.
+        /// </summary>
+        private static string SuggestBez(string path)
+        {
+            string name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            if (name.Length == 0) name = path;
+            return name;
         }
 
         private void bnOk_Click(object sender, RoutedEventArgs e)
@@ -91,10 +131,23 @@
         {
 
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = "Wählen Sie bitte ein Verzeichnis aus";
+            // Open at the entered folder, or its nearest existing parent, instead of the default.
+            string start = GetStartFolder(tPath.Text);
+            if (start.Length > 0) dlg.SelectedPath = start;
             // Only an OK result replaces the path, so cancelling the browser keeps the current
             // text.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 tPath.Text = dlg.SelectedPath;
+                // An empty label, or one this dialog filled in itself, becomes the folder name.
+                string bez = tBez.Text.Trim();
+                if (bez.Length == 0 || bez == suggestedBez)
+                {
+                    suggestedBez = SuggestBez(dlg.SelectedPath);
+                    tBez.Text = suggestedBez;
+                }
+            }
 
         }
     }
